There is no way to switch the background music off. Once the game starts, a random track plays and the tracks keep chaining for the whole session. A player who wants silence, or their own music, has to mute the whole device. The settings UI needs a music on/off switch that stops the music immediately and brings it back immediately. The choice should be remembered between launches, the same way the total score is. With music left on, which is the default, playback should behave exactly as it does now.

Today `Start` picks a random `audioindex` and calls `PlayAudio`. `PlayAudio` pauses the source, plays the current clip as a one-shot, and asks `mLogicScheduler` to call `PlayAudio` again after `audioClip[audioindex].length` seconds. It then advances the index, and the next call wraps it back to 0 before playing once it has reached 3. Nothing in that loop ever looks at a setting, so there is no point where a "music off" choice could take effect.

The obvious shortcut would be to bolt a flag onto `PlayAudio` that skips `PlayOneShot` while music is off and keeps rescheduling. That handles switching off, but it makes switching back on awkward. The next track would only start when the silent chain reaches its next scheduled tick, which could be a whole track length later. Starting a fresh `PlayAudio` on re-enable is the natural fix. But the old scheduled callback is still queued in `mLogicScheduler`, and the only calls this file makes on the scheduler are `Schedule(action, delay, string.Empty)` and `OnLogicLoop`, so I have no cancellation I can rely on. Two chains would then run at once and overlap tracks.

I will solve that with a chain id instead of cancellation. `PlayAudio` takes the id of the chain it belongs to, and the lambda it schedules captures that same id. A new counter, `musicChainId`, is bumped every time music is switched off or a chain is (re)started. On entry, `PlayAudio` returns at once if its id is no longer current or if music is disabled. A stale callback fires, sees the mismatch, and simply ends without rescheduling, so at most one chain ever keeps itself alive. A small `RestartMusic` helper bumps the id and starts a chain with it. Both `Start` and the re-enable path go through it. So if something switched music on before `Start` ran, `Start` still cannot produce a second live chain.

The public entry point is `SetMusicEnabled(bool)`, plus `ToggleMusic()` for a single settings button. Setting the value it already has does nothing, so repeated taps cannot restart the track. Switching off sets the flag, bumps `musicChainId` and calls `audioCtrl.Pause()` so the current clip stops right away. `Pause` is already what `PlayAudio` uses before each new clip, so I stay with it rather than reaching for other `AudioSource` calls. Switching on sets the flag and calls `RestartMusic`, which plays the clip at the current `audioindex` straight away. Because the index was already advanced past the track that was cut off, the player hears the next track in the rotation rather than a restart of the interrupted one. A read-only `MusicEnabled` property lets UI code show the right state on its toggle.

For persistence I use `PlayerPrefs`, next to the total score. `LoadDB` runs in `Start` before the music begins, so that is where the flag is read. I use `GetInt("MusicEnabled", 1)` so that a missing key, as on first launch or for existing players upgrading, means music on. The value is written in `SetMusicEnabled` at the moment it changes rather than in `OnApplicationQuit`, so the choice survives even if the app is killed without a clean quit. It is a new key, so the stored `"TotalScore "` value and its odd trailing space are left alone.

In `Start`, the random `audioindex` is still picked unconditionally, and the chain is only started when `musicEnabled` is true. A player who launches with music off therefore gets no `PlayOneShot` and nothing queued in the scheduler at all. If they later switch music on, playback begins from that random index, just as a normal launch would.

Two examples. With music on, which is the default, and a starting index of 1, the current code plays clip 1 and schedules the next call after clip 1's length. Index 2 follows, and then index 3 wraps to 0. The new code does the same: `RestartMusic` bumps the id from 0 to 1 and every callback carries id 1. Now suppose music is saved as off and the index starts at 1. The current code would still play clip 1. The new code plays nothing and schedules nothing. If `ToggleMusic` is then called, the id goes from 0 to 1 and clip 1 plays at once. Switching off during clip 1 pauses it and moves the id to 2. When clip 1's timer later fires `PlayAudio(1)`, the call returns immediately.

Existing callers are unaffected. Nothing outside calls `PlayAudio`, since it is private, so changing its signature is safe. `audioCtrl`, `audioClip` and `mLogicScheduler` keep their names and meaning. The start test that checks the second played clip is `audioClip[(first + 1) % 3]` still holds with the default setting, because the first chain behaves exactly as before. The hard-coded wrap at 3 stays as it is, since changing it is not part of this request.

Tests should pin down a few things. A fresh launch with no stored key plays music. Turning music off stops any further clips from being played even after the scheduled delay passes. Turning it back on plays exactly one new clip immediately and produces no duplicate when the old timer expires. Calling `SetMusicEnabled(true)` while already enabled plays nothing extra. The stored value should read back as 0 after switching off, and a restart should then begin silent.

One edge remains. If `audioClip` were empty, `PlayAudio` would already index out of range today. With music off it is never reached, and I am not changing that behaviour for the on case.

@@ -28,6 +28,13 @@
     public AudioSource audioCtrl;
     public AudioClip[] audioClip;
     private int audioindex;
+    // Whether background music is wanted; remembered between launches.
+    private bool musicEnabled = true;
+    // Bumped whenever music is switched off or a chain is (re)started, so callbacks scheduled by
+    // an older chain can tell they are stale and stop re-scheduling themselves.
+    private int musicChainId = 0;
+
+    public bool MusicEnabled { get { return musicEnabled; } }
 
     public UIStartGame ui;
     public CProj.LogicScheduler mLogicScheduler = new CProj.LogicScheduler();
@@ -64,17 +71,25 @@
 
         audioindex = UnityEngine.Random.Range(0, audioClip.Length);
 
-        PlayAudio();
+        if (musicEnabled) RestartMusic();
     }
 
-    void PlayAudio()
+    void RestartMusic()
     {
+        musicChainId++;
+        PlayAudio(musicChainId);
+    }
+
+    void PlayAudio(int chainId)
+    {
+        // A newer chain has taken over, or music was switched off: let this chain die out.
+        if (chainId != musicChainId || !musicEnabled) return;
         if (audioindex >= 3) audioindex = 0;
         audioCtrl.Pause();
         audioCtrl.PlayOneShot(audioClip[audioindex]);
         // Re-schedules itself after the clip's length, so tracks chain one after another through
-        // the scheduler.
-        mLogicScheduler.Schedule(() => { PlayAudio(); }, audioClip[audioindex].length, string.Empty);
+        // the scheduler for as long as this chain stays current.
+        mLogicScheduler.Schedule(() => { PlayAudio(chainId); }, audioClip[audioindex].length, string.Empty);
         audioindex++;
     }
 
@@ -107,6 +122,8 @@
         // GetFloat returns 0 for a missing key, so a first launch starts at zero; the key matches
         // the one written on quit.
         mGameData.TotalScore = UnityEngine.PlayerPrefs.GetFloat("TotalScore ");
+        // Music defaults to on when the key has never been written.
+        musicEnabled = UnityEngine.PlayerPrefs.GetInt("MusicEnabled", 1) != 0;
     }
 
 
@@ -145,4 +162,26 @@
     {
         pm.CloseCurrentPanel();
     }
+
+
+    public void SetMusicEnabled(bool enabled)
+    {
+        if (enabled == musicEnabled) return;
+        musicEnabled = enabled;
+        UnityEngine.PlayerPrefs.SetInt("MusicEnabled", enabled ? 1 : 0);
+        if (enabled)
+        {
+            RestartMusic();
+        }
+        else
+        {
+            musicChainId++;
+            audioCtrl.Pause();
+        }
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicEnabled(!musicEnabled);
+    }
 }
